The four straight-shot exercises (kickhigh1, kickhigh2, kicklow1 and kicklow2) each rebuild the scene with the same twenty-odd lines. Each one shows the finger, sets and replays its swipe tween, enables and replays the strip, parks the arrows, hides both crosses and stops the ball. The copies have already drifted: kicklow1 parks the arrows twice, and the curve exercise clears the same things in a third order. This reset should live in one place, so a change to the hints applies to every exercise. What players see must not change.

Today every setup method for the straight shots does the same work: it enables the finger's UITexture, moves the finger to the swipe start, and writes from, to and duration into its TweenPosition. It then starts FireFingerPointer by name, calls ClearArrows, enables the strip, places it at a local height, resets and plays its TweenColor, deactivates the red and green cross objects and calls Stop on the TutorialBall. Only four values differ between the copies: the swipe start, the swipe end, the tween duration and the strip height. The ball distance, the description key, the help box position and the rule and help texts differ as well, but they are set around this block rather than inside it.

The copies already disagree with each other. TrialSetupKickLow1 calls ClearArrows once before the strip and once again after it. The other three call it once. The curve setup deactivates the crosses, stops the ball and then calls ClearArrows. ClearFurniture already exists and does exactly that combination: ClearArrows, both crosses off, then the ball's Stop. None of the setups use it; each writes the three steps out by hand. That is the weakness I want to remove. When someone next changes how the hint finger behaves or how the strip is shown, they have to find four copies, and the drift shows that this is easy to get wrong.

My plan is one private helper on the controller. It takes the swipe start and end as Vector3 values, the duration as a float and the strip height as a float. Its body is the shared block: it enables the finger's texture, places the finger at the start and fills the TweenPosition fields. It starts FireFingerPointer by its string name, as the file does elsewhere, so that onUpArrowFinished can still restart the same coroutine by name. Then it enables the strip, positions it at (0, stripY, 0), restarts the colour tween, and finishes by calling ClearFurniture. Each of the four setup methods keeps setting userTrial, the ball position and the description first. It then calls the helper with its four values and sets the help box and texts afterwards, as it does now.

I considered a larger helper that would also take the Trial value, the ball distance, the description key, the help box position and both text keys. That makes ten positional arguments, most of them strings and vectors that look alike at the call site. It would hide the one place where a reader sees which exercise shows which text. The help box positions also follow no pattern: (400, -100), (400, 0), (-300, 0), (-300, -100). They read better as separate lines in each method than as anonymous arguments. A table of exercise data would be tidier still, but it is a much bigger change in a file that otherwise spells everything out directly. The narrower helper removes the block that really repeats and keeps the rest as it is.

Using ClearFurniture inside the helper moves ClearArrows from before the strip setup to after it. ClearArrows only touches the three arrow widgets: it parks them at (-2000, -2000, -2000) and disables their TweenPosition components. The strip code only touches the strip's own transform, its enabled flag and its TweenColor. Neither block reads anything the other writes, so the order does not matter. The crosses and the ball's Stop also keep their position relative to each other. ClearFurniture runs the arrows first, then the crosses, then the ball, and the crosses still come before Stop as in the old lines.

The second ClearArrows call in kicklow1 goes away. ClearArrows sets fixed positions and disables the tweens, and nothing between the two old calls touches the arrows, so calling it twice leaves the same state as calling it once. kicklow1 therefore looks exactly as it did.

The curve setup gets the same treatment in its own place. Its crosses-off, Stop and ClearArrows lines become a single ClearFurniture call just before FingerCurve starts. The Destroy of the finger's TweenPosition stays where it is, before that call, and FingerCurve does not depend on the arrows, crosses or ball state at the moment it starts. The curve keeps its own finger handling because it has no tween swipe and disables the strip instead of showing it, so it does not use the new helper.

Here is a concrete case. Under the present lines, TrialSetupKickHigh1 places the finger at (0, -350, 0), gives the tween from (0, -350, 0), to (0, -150, 0) and duration 0.4, and puts the strip at local (0, -250, 0). Under the new lines, the call passes (0, -350, 0), (0, -150, 0), 0.4f and -250. The helper writes the same start into both the finger position and the tween's from field, and builds the strip position as (0, -250, 0). The result is identical. For TrialSetupKickHigh2 and TrialSetupKickLow2, the call passes (100, -50, 0), (100, 200, 0), 0.5f and 0. That reproduces the old swipe and the centred strip at (0, 0, 0). TrialSetupKickLow1 passes the kickhigh1 values, matching its old literal lines.

Vector3 is a value type, so giving the same argument to both finger.transform.position and the tween's from field copies it twice. A later change to one cannot affect the other. I also keep the StartCoroutine call immediately after the tween fields are written. FireFingerPointer parks the finger at -2000 straight away, waits a second, and then resets and plays the tween. The tween must already hold the new values when the coroutine reaches ResetToBeginning, and it does, because the fields are written before the coroutine starts.

One edge case matters. The curve setup destroys the finger's TweenPosition, and the helper reads that component. If a straight-shot setup ever ran after the curve, the helper would fail on a missing component, but the old inline code would have failed in the same way. In BallAtRest the curve state leads only to TrialEnd or to repeating the curve, so the order of exercises does not reach that path. I am keeping the existing comment on the curve setup, which already warns that FireFingerPointer and the other setups read that component.

The doc comments on the setups still hold. The note on TrialSetupKickHigh2 says it differs from kickhigh1 in ball distance, swipe and a centred strip. The kicklow notes say they reuse the kickhigh swipes and strips. Those are still the values passed in. I will give the new helper its own summary comment saying it is the shared reset for the four straight-shot exercises and that it ends in ClearFurniture. That way the next reader knows the arrows, crosses and ball are handled there.

Callers outside the class are unaffected. The scene builder assigns the public UITexture and GameObject fields and adds TweenPosition, TweenAlpha and TweenColor components; the helper uses the same fields and components. TutorialBall finds the controller and calls BallAtRest, whose signature and dispatch I do not touch. The setup methods stay private and keep their names, and no public member changes.

A test should pin down the scene state after each of the four setups. It should check userTrial, the ball position, and the finger tween's from, to and duration. It should check that the strip is enabled at the expected local position and that both crosses are inactive. It should check that all three arrows sit at (-2000, -2000, -2000) with their TweenPosition disabled and that the ball's Stop was called. A separate check on kicklow1 should confirm that the arrows end up in the same parked state as before. A check after the curve setup should confirm that the crosses are inactive and the arrows are parked while FingerCurve is running.

@@ -402,6 +402,29 @@
 
 
 	/// <summary>
+	/// Shared reset for the four straight-shot exercises: shows the finger, sets its swipe from
+	/// fingerFrom to fingerTo over fingerDuration and replays it through FireFingerPointer,
+	/// replays the strip's colour tween at local height stripY, then clears arrows, crosses and
+	/// ball through ClearFurniture.
+	/// </summary>
+	void ShowStraightShotHints (Vector3 fingerFrom, Vector3 fingerTo, float fingerDuration, float stripY)
+	{
+		finger.GetComponent<UITexture> ().enabled = true;
+		finger.transform.position = fingerFrom;
+		finger.GetComponent<TweenPosition> ().from = fingerFrom;
+		finger.GetComponent<TweenPosition> ().to = fingerTo;
+		finger.GetComponent<TweenPosition> ().duration = fingerDuration;
+		this.StartCoroutine ("FireFingerPointer");
+		
+		strip.enabled = true;
+		strip.transform.localPosition = new Vector3 (0, stripY, 0);
+		strip.GetComponent<TweenColor> ().ResetToBeginning ();
+		strip.GetComponent<TweenColor> ().PlayForward ();
+		
+		ClearFurniture ();
+	}
+
+	/// <summary>
 	/// First exercise: ball at z 38, finger swipe from y -350 to -150 over 0.4 s, strip at y -250,
 	/// help box at (400, -100).
 	/// </summary>
@@ -413,23 +436,7 @@
 		ball.transform.position = new Vector3 (0, 0.3f, 38);
 		description.text = Localization.Get("HighShots");
 
-		finger.GetComponent<UITexture> ().enabled = true;
-		finger.transform.position = new Vector3 (0, -350, 0);
-		finger.GetComponent<TweenPosition> ().from = new Vector3 (0, -350, 0);
-		finger.GetComponent<TweenPosition> ().to = new Vector3 (0, -150, 0);
-		finger.GetComponent<TweenPosition> ().duration = 0.4f;
-		this.StartCoroutine ("FireFingerPointer");
-		
-		ClearArrows ();
-		
-		strip.enabled = true;
-		strip.transform.localPosition = new Vector3 (0, -250, 0);
-		strip.GetComponent<TweenColor> ().ResetToBeginning ();
-		strip.GetComponent<TweenColor> ().PlayForward ();
-		
-		redcross.gameObject.SetActive (false);
-		greencross.gameObject.SetActive (false);
-		ball.GetComponent<TutorialBall> ().Stop ();
+		ShowStraightShotHints (new Vector3 (0, -350, 0), new Vector3 (0, -150, 0), 0.4f, -250);
 	
 		textboxHelp.transform.localPosition = new Vector3(400, -100, 0);
 		ruleText.text = "#1 " + Localization.Get("TrialRule1");
@@ -452,23 +459,7 @@
 		
 
 		
-		finger.GetComponent<UITexture> ().enabled = true;
-		finger.transform.position = new Vector3 (100, -50, 0);
-		finger.GetComponent<TweenPosition> ().from = new Vector3 (100, -50, 0);
-		finger.GetComponent<TweenPosition> ().to = new Vector3 (100, 200, 0);
-		finger.GetComponent<TweenPosition> ().duration = 0.5f;
-		this.StartCoroutine ("FireFingerPointer");
-		
-		ClearArrows ();
-		
-		strip.enabled = true;
-		strip.transform.localPosition = new Vector3 (0, 0, 0);
-		strip.GetComponent<TweenColor> ().ResetToBeginning ();
-		strip.GetComponent<TweenColor> ().PlayForward ();
-		
-		redcross.gameObject.SetActive (false);
-		greencross.gameObject.SetActive (false);
-		ball.GetComponent<TutorialBall> ().Stop ();
+		ShowStraightShotHints (new Vector3 (100, -50, 0), new Vector3 (100, 200, 0), 0.5f, 0);
 		
 		textboxHelp.transform.localPosition = new Vector3(400, 0, 0);
 		ruleText.text = "#1 " + Localization.Get("TrialRule1");
@@ -490,25 +481,7 @@
 		
 
 		
-		finger.GetComponent<UITexture> ().enabled = true;
-		finger.transform.position = new Vector3 (0, -350, 0);
-		finger.GetComponent<TweenPosition> ().from = new Vector3 (0, -350, 0);
-		finger.GetComponent<TweenPosition> ().to = new Vector3 (0, -150, 0);
-		finger.GetComponent<TweenPosition> ().duration = 0.4f;
-		this.StartCoroutine ("FireFingerPointer");
-		
-		ClearArrows ();
-		
-		strip.enabled = true;
-		strip.transform.localPosition = new Vector3 (0, -250, 0);
-		strip.GetComponent<TweenColor> ().ResetToBeginning ();
-		strip.GetComponent<TweenColor> ().PlayForward ();
-		
-		ClearArrows ();
-		
-		redcross.gameObject.SetActive (false);
-		greencross.gameObject.SetActive (false);
-		ball.GetComponent<TutorialBall> ().Stop ();
+		ShowStraightShotHints (new Vector3 (0, -350, 0), new Vector3 (0, -150, 0), 0.4f, -250);
 		
 		textboxHelp.transform.localPosition = new Vector3(-300, 0, 0);
 		ruleText.text = "#2 " + Localization.Get("TrialRule2");
@@ -529,24 +502,7 @@
 		ball.transform.position = new Vector3 (0, 0.3f, 38);
 		description.text = Localization.Get("LowShots");
 		
-		finger.GetComponent<UITexture> ().enabled = true;
-		finger.transform.position = new Vector3 (100, -50, 0);
-		finger.GetComponent<TweenPosition> ().from = new Vector3 (100, -50, 0);
-		finger.GetComponent<TweenPosition> ().to = new Vector3 (100, 200, 0);
-		finger.GetComponent<TweenPosition> ().duration = 0.5f;
-		this.StartCoroutine ("FireFingerPointer");
-		
-		ClearArrows ();
-		
-		strip.enabled = true;
-		strip.transform.localPosition = new Vector3 (0, 0, 0);
-		strip.GetComponent<TweenColor> ().ResetToBeginning ();
-		strip.GetComponent<TweenColor> ().PlayForward ();
-		
-		redcross.gameObject.SetActive (false);
-		greencross.gameObject.SetActive (false);
-		ball.GetComponent<TutorialBall> ().Stop ();
-		
+		ShowStraightShotHints (new Vector3 (100, -50, 0), new Vector3 (100, 200, 0), 0.5f, 0);
 		
 		textboxHelp.transform.localPosition = new Vector3(-300, -100, 0);
 		ruleText.text = "#2 " + Localization.Get("TrialRule2");
@@ -575,11 +531,7 @@
 		
 		Destroy (finger.GetComponent<TweenPosition> ());
 		
-		redcross.gameObject.SetActive (false);
-		greencross.gameObject.SetActive (false);
-		ball.GetComponent<TutorialBall> ().Stop ();
-		
-		ClearArrows ();
+		ClearFurniture ();
 		
 		this.StartCoroutine ("FingerCurve");
 
